When the phone is not yet on the device's Wi-Fi network, Connect asks to join it and then stops, so nothing reaches the device until Connect runs again. When something fails, the user is told nothing, and the greeting may even go to a connection left from earlier. One call to Connect should carry through from joining to greeting, allowing reasonable time for the join and for the device to come up. A failure should be shown to the user, calls made during a running attempt should be ignored, and callers of ConnectTCP should learn whether it succeeded.

Connect has two branches that never meet. If IsWifiConnected says yes, it awaits ConnectTCP and sends "alo". If it says no, it calls ConnectToWifi and the method ends. Joining a network is only the means to reach the device, yet nothing in Connect picks up once the join has succeeded. The user has to trigger the same action a second time, with no hint that this is needed.

The joined branch has its own weakness. ConnectTCP catches every exception and returns a plain Task, so Connect cannot tell a live connection from a failed one and calls SendData either way. SendData starts from Connection.Instance.client, which a failed attempt leaves as it was. If nothing was ever stored there, the call throws on null and the empty catch hides it. If an older client is stored, the greeting goes to that one, even though the comment beside the call says it uses the client just stored.

The outcome of ConnectTCP therefore has to be known before anything else can be built on it. I make it return Task<bool>: true right after the shared client is set, false on every other route. Code that merely awaits it, or holds the result as a Task, still compiles, because Task<bool> derives from Task. It keeps swallowing its exceptions, so no caller gets a new throw. I prefer this to having Connect inspect Connection.Instance.client afterwards, since an older client there could look like success.

For the join I poll IsWifiConnected, the one question the service already answers, with the same quoted SSID that Connect uses today. A completion event on IWifiConnector would be neater, but it means changing the interface and probably each platform's implementation of it. I do not rely on anything ConnectToWifi might return, because the present call ignores it and its meaning would have to be checked. Half a second between checks and a limit of thirty seconds make at most sixty checks, which should leave room for a system prompt the user has to accept.

Being on the network is not quite the same as being able to reach the device. Right after a join the phone may still lack an IP address, and a connect at that moment can fail at once. So a fresh join earns up to five tries, with the same half second after each failed one. When the network was already joined, the count stays at one, because that reason for an early failure is absent and today's single attempt is enough.

Repeated tries make leftover sockets matter more. Today a client that fails to connect is simply dropped for the garbage collector. With several tries in a row I want it released promptly, so the variable moves outside the try and the failure route closes it. It starts as null and is still constructed inside the try, which means an exception from the constructor is swallowed as before, and the close has to tolerate null.

Take a phone that is not on the network and completes the join about 2.8 seconds after being asked. Under the present lines, IsWifiConnected returns false, ConnectToWifi is called and Connect is finished: no socket is opened and no "alo" is sent. Under the new ones, the first five checks, up to about 2.5 seconds, return false and the sixth, at about 3 seconds, returns true. ConnectTCP then runs, and if its first try is refused and its second succeeds, "alo" goes out once, on the client that second try stored.

Now take a phone already on the network while the device is switched off. Today ConnectTCP fails silently, SendData runs regardless, and the result is either a hidden null failure or a greeting sent to a stale client. After the change ConnectTCP returns false once, SendData is never reached, and the user reads that the device could not be reached. That message comes after the half-second pause that follows a failed try, which I accept in exchange for a simpler loop.

For the message I use DisplayAlert, which the page inherits from Xamarin.Forms. The text begins as the general failure, changes when the join times out, and is cleared only after SendData returns. That ordering lets the existing empty catch stay as it is: an exception from the Wi-Fi service or from the write leaves a message in place, and the alert follows. A write that throws also leaves the loop, so one call never greets the device twice.

Connect can now run for many seconds, which makes a second tap much more likely to overlap the first. Two overlapping runs could each replace the shared client and each send a greeting. A simple flag turns the later call away, and it is reset after the catch, before the alert is shown, so every outcome frees it. A plain bool is sufficient if Connect is called from the UI thread, which is probably the case for a page method; the awaits then resume there as well.

One limit remains. ConnectTCP sets no timeout of its own, so an address that silently drops packets holds a try for as long as the platform allows, and the flag stays set for that time. I leave this alone, because a timeout inside ConnectTCP would also alter the result for any other caller on a slow link. The message to the device, the address, the port and the credentials all stay exactly as they are. The summary at the top of the file describes the old split between the two branches, so it has to be brought in line.

A test with a fake IWifiConnector and a local listener should pin these points. A fake that answers false and later true must lead to exactly one greeting from a single Connect call, and one that never answers true must lead to none, with the join message shown. ConnectTCP should return false on a refused port and leave the shared client untouched, and true on an open one. A second Connect call during the wait must not cause a second ConnectToWifi.

@@ -1,15 +1,16 @@
 /*
  * Joins a fixed Wi-Fi network and then talks to a device on it over TCP. Connect asks the injected
- * IWifiConnector whether that network is already joined. If it is, ConnectTCP opens a socket and
- * stores it in the shared Connection.Instance.client, and SendData writes an ASCII message to it.
- * Otherwise Connect asks the service to join the network. getData reads one length-prefixed reply
- * from a given client.
+ * IWifiConnector whether that network is already joined, and if it is not, asks the service to join
+ * it and waits for that. ConnectTCP then opens a socket and stores it in the shared
+ * Connection.Instance.client, and SendData writes an ASCII message to it. If any step fails, Connect
+ * shows an alert. getData reads one length-prefixed reply from a given client.
  */
 using sApp.DependencyServices;
 using Syncfusion.XForms.TabView;
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,30 +23,40 @@
     public partial class sHome_SettingView : ContentPage
     {
         TcpClient m_client;
+        private const int PollIntervalMs = 500;
+        private const int JoinTimeoutMs = 30000;
+        private const int AttemptsAfterJoin = 5;
         private readonly IWifiConnector _wifiService;
+        private bool _connecting;
         public sHome_SettingView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             _wifiService = DependencyService.Get<IWifiConnector>();
         }
-        public async System.Threading.Tasks.Task ConnectTCP(string address, int port)
+        // Returns true if the connection was opened and stored, false if it failed.
+        public async Task<bool> ConnectTCP(string address, int port)
         {
+            TcpClient client = null;
             try
             {
-                TcpClient client = new TcpClient();
+                client = new TcpClient();
                 await client.ConnectAsync(address, port);
                 // The shared client is replaced only on a successful connect, so a failed attempt
                 // leaves Connection.Instance.client as it was.
                 if (client.Connected == true)
                 {
                     Connection.Instance.client = client;
+                    return true;
                 }
             }
             catch (Exception e)
             {
 
             }
+            // Another attempt may follow, so the failed socket is released right away.
+            client?.Close();
+            return false;
         }
         void SendData(string s)
         {
@@ -87,26 +98,65 @@
             }
             return result;
         }
+        // Checks at each interval until the network is joined or the time allowed is used up.
+        private async Task<bool> WaitForWifi(string quotedSsid)
+        {
+            for (int waited = 0; waited < JoinTimeoutMs; waited += PollIntervalMs)
+            {
+                await Task.Delay(PollIntervalMs);
+                if (_wifiService.IsWifiConnected(quotedSsid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public async void Connect()
         {
+            // Joining can take many seconds, so a call made while one is still running is ignored.
+            if (_connecting)
+            {
+                return;
+            }
+            _connecting = true;
+            // Cleared only once the message is sent, so an exception below also ends in an alert.
+            string problem = "The device could not be reached.";
             try
             {
                 // The SSID is quoted for this check but passed unquoted to ConnectToWifi.
                 string quotedSsid = string.Format("\"{0}\"", "S00000068");
-                if (_wifiService.IsWifiConnected(quotedSsid))
-                {
-                    await ConnectTCP("192.168.4.22", 47);
-                    // This runs after ConnectTCP is awaited, so it uses the client that call just
-                    // stored.
-                    SendData("alo");
-                }
-                else
+                bool joined = _wifiService.IsWifiConnected(quotedSsid);
+                int attempts = 1;
+                if (!joined)
                 {
                     _wifiService.ConnectToWifi("S00000068", "WIFI_PASSWORD");
+                    joined = await WaitForWifi(quotedSsid);
+                    // The device may not be reachable at once after a fresh join.
+                    attempts = AttemptsAfterJoin;
+                }
+                if (!joined)
+                {
+                    problem = "The device's Wi-Fi network could not be joined.";
+                }
+                for (int i = 0; joined && i < attempts; i++)
+                {
+                    if (await ConnectTCP("192.168.4.22", 47))
+                    {
+                        // This uses the client that ConnectTCP just stored.
+                        SendData("alo");
+                        problem = null;
+                        break;
+                    }
+                    await Task.Delay(PollIntervalMs);
                 }
             }
             catch (Exception e)
             { }
+            _connecting = false;
+            if (problem != null)
+            {
+                await DisplayAlert("Connection", problem, "OK");
+            }
         }
     }
 }
